Braking on this car barely works. The brake force ignores the car's mass, so on a normal-weight car almost all of the stopping comes from drag. Brake input is treated as simply on or off. Below the turning speed threshold, braking is skipped entirely, so drag keeps whatever value it last had. Full throttle still drives the car against the brakes.

I want brakes that are tunable in the inspector and proportional to the input. They should stop the car without pushing it backwards and should work at any speed. Hard braking should also loosen sideways grip.

Today the brake comes down to one short block at the end of FixedUpdate. When brake is above zero it calls SlowVelocity, which adds a force of -flatVelo * 0.8f, and it sets drag to 0.5f. Otherwise drag goes back to 0.0f.

The engine force is built very differently. It is flatDir * power * throttle * carMass, so it scales with the body. The brake force has no mass term at all. For a car of mass 1000 moving at 20 m/s the brake force is 16 N, which changes velocity by 16 / 1000 * 0.02 = 0.00032 m/s per 0.02 s step. That is nothing. In practice the only thing the brake pedal does is switch drag on.

The second flaw is where that block sits. FixedUpdate returns early when mySpeed is below maxSpeedToTurn, and the brake block comes after that return. Nothing brake-related runs below 0.2 units/s. The existing comment even admits that drag keeps its last value. Take a car that brakes down to 0.1 units/s and then releases the brake. Drag stays at 0.5 until something pushes the car past 0.2 again, and in the meantime the engine has to fight drag that nobody asked for. Holding the brake at rest also does nothing to hold the car. It only freezes whatever drag happened to be set.

Third, brake is read as a boolean. An analog input at 0.3 gives the same 0.5 drag as a full press. The engine force keeps running whatever the brake does, so full throttle plus full brake still pushes the car forward.

I want the brake to be a real force, built the same way as the engine force, so the two are comparable. I will add a public brakePower, read in the same units as power. The engine produces an acceleration of power * throttle * Time.deltaTime, because FixedUpdate multiplies the mass-scaled force by the step. The brake deceleration will be brakePower * brake * Time.deltaTime, multiplied by carMass and applied against the flat velocity direction.

With the default 500 and a 0.02 step, a full press decelerates at 10 units/s², while the stock engine accelerates at 2. That is a reasonable starting point, and it is exposed for tuning. Drag remains part of the feel. It becomes brakeDrag * brake, where brakeDrag defaults to 0.5, so a full press gives the same 0.5 as before and a released brake gives the same 0.0.

A brake that is strong and scaled by mass can overshoot. If the per-step velocity change exceeds the current flat speed, the car would start rolling backwards under braking. So I cap the deceleration at speed / Time.deltaTime. With ForceMode.Force, that cap changes velocity by exactly the current flat speed in one step.

The cached flatVelo and mySpeed come from Update and can lag the physics step. Capping against a stale speed could still overshoot slightly. So SlowVelocity will read carRigidbody.velocity fresh, flatten it the same way CarPhysicsUpdate does, and use that for both the direction and the cap.

If the flat velocity is zero, the cap is zero and normalized returns zero, so no extra guard is needed. Example: at 0.1 units/s with full brake, the raw deceleration is 10, the cap is 0.1 / 0.02 = 5, and the step removes 0.1 units/s. The car comes to rest and does not reverse.

The brake block moves ahead of the low-speed return, right after the downforce. The drag assignment then runs every physics step, so releasing the brake at any speed clears the drag, and holding it keeps applying both the capped force and the drag. The comment on the turning block has to change, because it currently says braking is skipped below the threshold. After the change only grip is skipped there. Torque and grip are not touched.

For the engine, I scale the applied force by (1 - brake). I considered zeroing it whenever brake is above zero. But brake is now analog, and a proportional cut matches the rest of the change: a light brake trims the drive a little, and a full brake cancels it.

The maxSpeed check around the engine force stays as it is, so its comment stays true. CheckInput will clamp the brake with Mathf.Clamp01. Brake now multiplies forces, drag and the engine cut, so an out-of-range value from the input source would otherwise produce negative drag or an engine boost. A reading of 0 or 1 behaves as before.

Grip is the last piece. Braking wheels hold the road less, and a car that stays perfectly planted under a full stop feels wrong. CarPhysicsUpdate will multiply actualGrip by 1 - Clamp01(brakeGripLoss * brake) right after the Lerp, with brakeGripLoss defaulting to 0.3.

The existing comment's example of 25 units/s gives 85. Under a full brake that becomes 59.5, so the sideways correction imp is about 30% weaker and the tail can step out. The Clamp01 keeps grip from going negative if someone sets the loss above 1.

This uses the brake value read in the previous frame, as all the other cached forces do. The header comment already describes that lag. At low speed the grip impulse is still skipped by the early return, so the reduced grip cannot make a stopped car drift.

The header comment currently says FixedUpdate "brakes with drag". I will rewrite that sentence to describe a mass-scaled brake force plus drag, both proportional to the input and applied at any speed. It will also mention the engine cut and the grip loss. The public fields throttle, horizontal, brake and actualGrip keep their names. brake stays public, and other scripts that read it get a value in 0..1.

A test should pin down four things. First, after braking from speed with maxSpeedToTurn at its default, the car ends at rest and its forward velocity never changes sign. Second, releasing the brake below 0.2 units/s leaves rigidbody.drag at 0. Third, a brake of 0.5 produces drag of 0.25 and half the engine force. Fourth, actualGrip drops to 59.5 at 25 units/s under a full brake.

@@ -2,8 +2,10 @@
  * Drives a rigidbody car from a selectable input source. Update first caches velocity-derived
  * engine force, steering torque and a sideways grip impulse, then reads throttle, steering and
  * brake, so each frame's forces use the previous frame's input. FixedUpdate applies the cached
- * vectors, adds downward force when no ground is hit and brakes with drag. LateUpdate turns the
- * visual wheels and sets engine pitch from the same cached values.
+ * vectors, adds downward force when no ground is hit and brakes with a mass-scaled force plus
+ * drag, both proportional to the brake input and applied at any speed. Braking also cuts the
+ * engine force and lowers sideways grip. LateUpdate turns the visual wheels and sets engine
+ * pitch from the same cached values.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public float turnSpeed = 3.0f;
     public float downPreasure = 1000.0f;
     public float rayGround = 1f;
+    // Braking: deceleration in the same units as power, drag at full brake, and the fraction of
+    // sideways grip lost at full brake.
+    public float brakePower = 500.0f;
+    public float brakeDrag = 0.5f;
+    public float brakeGripLoss = 0.3f;
     float deadZone = 0.001f;
     
     float deviceAccelSensitivity = 2.0f;
@@ -145,7 +152,8 @@
     {
         horizontal = InputController.GetHorizontal();
         throttle = InputController.GetVertical();
-        brake = InputController.GetBrake();
+        // Brake scales forces, drag and the engine cut, so keep it between released (0) and full (1).
+        brake = Mathf.Clamp01(InputController.GetBrake());
     }
     void CarPhysicsUpdate()
     {
@@ -173,13 +181,31 @@
         // Lerp clamps its factor, so grip runs from 100 at rest to carGrip at 50 units/s and stays
         // there; speed 25 gives 85 with carGrip 70.
         actualGrip = Mathf.Lerp(100, carGrip, mySpeed * 0.02f);
+        // Braking wheels hold the road less: full brake removes brakeGripLoss of the grip, so 85
+        // becomes 59.5 with the default 0.3. Clamped so grip never turns negative.
+        if (brake > 0)
+        {
+            actualGrip *= 1.0f - Mathf.Clamp01(brakeGripLoss * brake);
+        }
         // Force opposing sideways slide, scaled by mass and grip.
         imp = myRight * (-slideSpeed * carMass * actualGrip);
     }
     void SlowVelocity()
     {
        
-        carRigidbody.AddForce(-flatVelo * 0.8f);
+        // Decelerate against the current flat velocity, scaled by mass like the engine force so
+        // the same brakePower stops light and heavy cars alike. The step is capped at the current
+        // flat speed, so braking brings the car to rest but never pushes it backwards.
+        Vector3 currentVelo = carRigidbody.velocity;
+        Vector3 currentFlat = new Vector3(currentVelo.x, 0, currentVelo.z);
+        float currentSpeed = currentFlat.magnitude;
+        float decel = brakePower * brake * Time.deltaTime;
+        float stopDecel = currentSpeed / Time.deltaTime;
+        if (decel > stopDecel)
+        {
+            decel = stopDecel;
+        }
+        carRigidbody.AddForce(-currentFlat.normalized * decel * carMass);
     }
     void EngineSound()
     {
@@ -206,7 +232,9 @@
         if (mySpeed < maxSpeed)
         {
 
-            carRigidbody.AddForce(engineForce * Time.deltaTime);
+            // Braking cuts the engine in proportion, so full brake with full throttle no longer
+            // drives the car forward against the brakes.
+            carRigidbody.AddForce(engineForce * (1.0f - brake) * Time.deltaTime);
 
         }
         if (!IsGrounded())
@@ -214,8 +242,16 @@
             carRigidbody.AddForce(-Vector3.up * downPreasure);
         }
 
-        // Below maxSpeedToTurn the method returns, skipping grip and braking, so drag keeps its
-        // last value; at exactly that speed it continues without torque.
+        // Brakes act at every speed, before the low-speed return, so releasing the brake while
+        // nearly stopped still clears the drag and a held brake keeps the car at rest.
+        if (brake > 0)
+        {
+            SlowVelocity();
+        }
+        rigidbody.drag = brakeDrag * brake;
+
+        // Below maxSpeedToTurn the method returns, skipping grip; at exactly that speed it
+        // continues without torque.
         if (mySpeed > maxSpeedToTurn)
         {
             carRigidbody.AddTorque((turnVec) * Time.deltaTime);
@@ -226,14 +262,6 @@
         }
 
         carRigidbody.AddForce(imp * Time.deltaTime);
-
-        if (brake > 0) 
-        {
-            SlowVelocity();
-            rigidbody.drag = 0.5f; 
-        } 
-        else
-            rigidbody.drag = 0.0f;
     }
     private bool IsGrounded()
     {
